When a combo's dependencies are asked for with resolve flags, the search for the tables it could link to is incomplete and fragile. It follows only the first Edit dependency, never ends when combos refer to each other in a circle, and throws as soon as one possible value names no user table. Parameters can then be missed, or the whole query lost. All Edit dependencies should count, circles should end, and unknown names and tables without the requested column should contribute nothing. If no table turns up, the currently linked table should be used.

The part of the combo I am concerned with answers one question: which tables could this combo link to, given that its Edit script may take the table name from somewhere else? With resolve flags set, the dependency query walks every such table and adds the dependencies of all possible values of the requested column. If a table is missing from the answer, the parameters it refers to are missing from the dependencies, and whoever relies on them probably refreshes too little.

The first gap is in getPossibleTables. It checks whether any entry of directDependencies has the source Edit with -1, and then takes only the first such entry. An Edit script that leads to two places has its second one silently ignored, and which link comes first is just a matter of the order in directDependencies. Nothing in these lines says that the first link is the one that carries the table, so I want to follow all of them and join what they lead to.

The second gap is the recursion. When a link ends at a column of another combo, getPossibleTablesInternal asks that combo for its possible tables, and that combo does the same with its own Edit link. Nothing records where the search has already been. If combo A takes its table name from column Y of combo B, and B takes its table name from column X of A, the calls alternate until the stack is exhausted, which a caller cannot catch. A combo whose Edit link points at one of its own columns does the same in a single step.

The third gap is the last line of that method, which indexes userTables directly with the current value of the target. The values come from cells in a table column, so an empty cell or a stale name is quite possible, and one of them is enough to raise KeyNotFoundException for the whole query. getLinkedTable already treats the same situation as no table: it tests for a null name and for ContainsKey and returns null. I take that as the rule of this class and let both lookups share it through a small findUserTable method.

For the circles I need to decide what counts as being in the same place again. The id of the referenced combo alone is too coarse, because two of its columns can name different tables. Combo and column are still not enough, because link targets and current values are resolved with the id of the asking combo, so the same column can mean something different to another asker. The step I remember is therefore the asking id, the referenced id and the column. If that triple is met while it is still being worked on, the question is exactly the one already under way, and expanding it again cannot help.

I keep only open steps, not every step ever seen. A plain visited set would be shorter, but it would also cut off a second, harmless route to the same step after the first has finished. That second route may be collecting the tables of a different intermediate combo, and its answer would come back too small. So a step is entered before the referenced combo is expanded and left once its values are done. The price is that a step reached by several routes is expanded several times, which the present code does as well. Since the ids and columns in a database are finite and no triple can repeat along one route, the search always ends.

The record of open steps has to travel with the search, so it is passed as an argument and not kept in a field. The search moves from one combo object to another, and a field on a single combo would not see the steps taken by the others. It also means that an exception in the middle leaves nothing behind: the next query starts with a fresh object, and I do not need a finally block just to restore state.

There is then the question of what a combo answers when its Edit links give no table at all. Without an Edit link the present answer is the linked table, and I extend that to the case where the links exist but lead nowhere. This matters for circles in particular. When the search comes back to A, A can still offer the table it is linked to now, and the column values in that table give the rest of the circle something real to work with. An empty answer there would usually make the entire circle come out empty.

Take the circle with values. A is linked to table TA, whose column X holds TB, and B is linked to TB, whose column Y holds TA; the Edit link of A goes to Y of B and that of B to X of A. Under the present lines A asks B, B asks A, and this never returns. Under the new lines the second arrival at A finds its step to Y of B still open, so A falls back to TA. Column X of TA names TB, so B answers TB, column Y of TB names TA, and A ends up with exactly TA.

A second example has no circle. The referenced column has two cells, one holding Motors, which is a user table, and one empty, with no table registered under an empty name. Today the first cell resolves and the second raises KeyNotFoundException, so the caller gets nothing. Afterwards the empty cell finds no table, adds nothing, and the result is the Motors table alone. If both cells were empty, the linked table would be the candidate, where today the query throws.

Following more links also means reaching tables of more varied shape, so a candidate may not have the column being asked for. The present loop calls getPossibleValues without looking. What that method does with an unknown column still has to be checked, but I do not want a newly followed second link to break a query that works today. The summary of getDependentParametersInternal already treats a table lacking the column as a case of its own when no flags are set, so I skip such tables in both loops that read column values. One helper does this for the dependency query and for the search.

A target that is a parameter but not a combo keeps its present treatment: there is no table of possible values to walk, so the linked table is added. The null entry that getPossibleTables can return today disappears, because nulls are never added to the result, and so the null checks in both loops are no longer needed. The order in which tables are found does not reach the caller of the dependency query, since the parameters are collected in a SortedDictionary keyed by id. Apart from tables without the column, every candidate that the first link yields today is still found, so existing results can only grow.

One limit should be stated honestly. The dependencies of the Edit column itself are collected by a separate getDependentParameters call before the tables are searched. Whether that call copes with a circle of its own is decided elsewhere and still has to be checked; what I change guarantees only that the search for tables ends. I also leave the query without resolve flags alone, because it looks at the linked table only and has none of these problems.

Tests should pin down the cases that differ. A combo with two Edit links to two tables must report the dependencies of both, whichever link comes first. A combo that refers to itself and a pair that refer to each other must return, with the linked table as starting point. A column with one valid and one unknown name must give the valid table, and one with only unknown names must give the linked table. Finally, two askers that reach the same column by separate routes must both get its tables, which guards the choice to remember open steps only.

@@ -5,9 +5,10 @@
  * the before-change hook, stores the value, marks the parameter modified, rechecks validity and
  * raises the change event. Dependencies for fixed script and metadata columns come from the base
  * class, while other columns are resolved through the linked table or, when resolve flags are set,
- * through every table the combo could link to, found by following its Edit dependency through
- * other combo parameters. loadDefault either goes through the setter or writes the field directly
- * to skip validation.
+ * through every table the combo could link to, found by following all of its Edit dependencies
+ * through other combo parameters. That search ends at circular references, leaves out names that
+ * are no user table and falls back to the linked table when it finds nothing. loadDefault either
+ * goes through the setter or writes the field directly to skip validation.
  */
 namespace IXRIRIO.CoreDatabaseLogic
 {
@@ -21,6 +22,35 @@
 
     public abstract class CComboParameter : CBaseParameter, IBaseComboParameter
     {   
+        #region Types
+
+        /// <summary>
+        /// Remembers which steps of one search for possible tables are still being worked on. A
+        /// step is a combo asking for the tables named in a column of a referenced combo; meeting
+        /// an open step again means that the combos refer to each other in a circle.
+        /// </summary>
+        private sealed class CTableSearch
+        {
+            readonly HashSet<Tuple<Int32, Int32, String>> m_openSteps = new HashSet<Tuple<Int32, Int32, String>>();
+
+            /// <summary>
+            /// Opens the step and returns true, or returns false when it is already open.
+            /// </summary>
+            public Boolean enter(Int32 a_nAskingID, Int32 a_nReferencedID, String a_strColumn)
+            {
+                return m_openSteps.Add(Tuple.Create(a_nAskingID, a_nReferencedID, a_strColumn));
+            }
+
+            /// <summary>
+            /// Closes the step, so that another route of the same search may take it again.
+            /// </summary>
+            public void leave(Int32 a_nAskingID, Int32 a_nReferencedID, String a_strColumn)
+            {
+                m_openSteps.Remove(Tuple.Create(a_nAskingID, a_nReferencedID, a_strColumn));
+            }
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -173,24 +203,29 @@
 
         /// <summary>
         /// Only the setter is public; while the name is null or not a key of the database's user
-        /// tables, getLinkedTable returns null.
+        /// tables, getLinkedTable returns null. The linked table is also the candidate of the
+        /// search for possible tables when no Edit dependency leads to one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public String defaultConstLinkedTableName { private get; set; }
 
         public virtual IBaseUserTable getLinkedTable()
         {
-            if (defaultConstLinkedTableName == null)
+            return findUserTable(defaultConstLinkedTableName);
+        }
+
+        /// <summary>
+        /// Looks up a table by name; null for a null name and for a name that is not a key of the
+        /// database's user tables.
+        /// </summary>
+        IBaseUserTable findUserTable(String a_strTableName)
+        {
+            if (a_strTableName == null || !m_database.userTables.ContainsKey(a_strTableName))
             {
                 return null;
             }
 
-            if (!m_database.userTables.ContainsKey(defaultConstLinkedTableName))
-            {
-                return null;
-            }
-
-            return m_database.userTables[defaultConstLinkedTableName];
+            return m_database.userTables[a_strTableName];
         }
 
         public virtual String getValueColumn()
@@ -206,7 +241,8 @@
         /// <summary>
         /// Script and metadata columns go to the base class with id -1; other columns resolve
         /// through the linked table, and fall back to the base class when no flags are set and the
-        /// table lacks the column.
+        /// table lacks the column. With flags set, every table the combo could link to contributes
+        /// the dependencies of all values in the column.
         /// </summary>
         protected override IEnumerable<IBaseParameter> getDependentParametersInternal(String a_strSourceCol, Int32 a_nID, TDependencyResolveFlags a_resolveFlags)
         {                                   
@@ -248,7 +284,7 @@
             {                 
                 // With resolve flags, the set gathers this parameter, its Edit-column dependencies
                 // and the dependencies of every possible value of the column across all tables
-                // this combo could link to.
+                // this combo could link to. A table without the column contributes nothing.
                 SortedDictionary<Int32, IBaseParameter> dependencyParameterIDs = new SortedDictionary<int, IBaseParameter>();
                 dependencyParameterIDs.Add(this.id, this);
 
@@ -264,19 +300,10 @@
                 
                 //Falls die (potenziellen) Tabellen unterschiedliche Anhängigkeiten mitbringen, werden diese Abhängigkeiten auch
                 //beachtet. Ansonsten findet nur der Verweis auf die eigentliche Tabelle statt.
-                var possibleTables = getPossibleTables();
-                foreach (var possibleTable in possibleTables)
-                {
-                    if (possibleTable == null)
-                    {
-                        continue;
-                    }
-
-                    var possibleValues = ((CBaseUserTable)possibleTable).getPossibleValues(a_strSourceCol);
-                    foreach (var blr in possibleValues)
-                    {                   
-                        blr.addDependentParametersToDict(dependencyParameterIDs, callerID, a_resolveFlags);
-                    }                    
+                var possibleTables = getPossibleTables(new CTableSearch());
+                foreach (var blr in getPossibleColumnValues(possibleTables, a_strSourceCol))
+                {
+                    blr.addDependentParametersToDict(dependencyParameterIDs, callerID, a_resolveFlags);
                 }
                                 
                 return dependencyParameterIDs.Values;
@@ -286,67 +313,115 @@
         }
 
         /// <summary>
-        /// Without an Edit dependency, the only candidate is the linked table, which may be null;
-        /// callers skip null entries.
-        /// </summary>
-        IEnumerable<IBaseUserTable> getPossibleTables()
-        {                        
+        /// Every table this combo could link to, each once and never null. All Edit dependencies
+        /// are followed; when they lead to no table, the linked table is the only candidate.
+        /// </summary>
+        IEnumerable<IBaseUserTable> getPossibleTables(CTableSearch a_search)
+        {
+            HashSet<IBaseUserTable> result = new HashSet<IBaseUserTable>();
+
             //Falls diese Combobox im Edit-Skript an anderer Stelle auch noch die Tabelle setzt, schaut auf diesen Parameter,
             //der sich dann gegebenenfalls noch weiter auf die eigenliche Tabelle bezieht.
-            if (directDependencies == null || !directDependencies.Any(blr => blr.hasSource("Edit", -1)))
-            {
-                return new[] { getLinkedTable() };
-            }
-
-            var direct = directDependencies.First(blr => blr.hasSource("Edit", -1));
-            return getPossibleTablesInternal(direct);            
-        }
-
-        IEnumerable<IBaseUserTable> getPossibleTablesInternal(CBaseLinkResolver a_tableLinkResolver)
-        {                    
+            if (directDependencies != null)
+            {
+                foreach (var editLink in directDependencies.Where(blr => blr.hasSource("Edit", -1)))
+                {
+                    addPossibleTables(editLink, a_search, result);
+                }
+            }
+
+            // Also reached when a circle was cut off here: the table linked right now then gives
+            // the rest of the circle real values to continue with.
+            if (result.Count == 0)
+            {
+                addTable(getLinkedTable(), result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every table that a single link, seen from this combo, can lead to.
+        /// </summary>
+        void addPossibleTables(CBaseLinkResolver a_tableLinkResolver, CTableSearch a_search, HashSet<IBaseUserTable> a_result)
+        {
             // A target that links to another parameter's column is followed recursively; any other
             // target's current value is taken as a table name.
             var resolveTarget = a_tableLinkResolver.getResolveTarget(id);
-            if (resolveTarget as CBaseParameterLinkLinkResolver != null)
+            var parameterLink = resolveTarget as CBaseParameterLinkLinkResolver;
+            if (parameterLink != null)
             {
                 //Falls am Ende ein Verweis auf einen anderen Combobox-Parameter steht, so haben wir wieder
                 //zwei Behandlungen: Entwender haben die Combobox in diesem Fall auch unterschiedliche Dependencyanhängigkeiten
                 //oder nicht. Wenn nicht, dann bleibt wie zuvor der Link auf den ComboboxParameter. Haben wir unterschiedliche
                 //Anhängigkeiten, so betrachten wir immer nochmal alle Werte des ComboboxParameters, über die ich nochmal auf 
                 //diesen (mich selber) referenziere.
-                CComboParameter comboboxParameter = ((CBaseParameterLinkLinkResolver)resolveTarget).getParameter(id) as CComboParameter;
+                CComboParameter comboboxParameter = parameterLink.getParameter(id) as CComboParameter;
                 if (comboboxParameter != null)
                 {
-                    HashSet<IBaseUserTable> result = new HashSet<IBaseUserTable>();
-                    // Each possible value of the referenced combo's column is resolved again, and
-                    // the HashSet keeps each table once across all branches.
-                    foreach (var dependableTable in comboboxParameter.getPossibleTables().Where(t => t != null))
-                    {
-                        var possibleDependableValues = ((CBaseUserTable)dependableTable).getPossibleValues(((CBaseParameterLinkLinkResolver)resolveTarget).getColumn());
-                        foreach (var possibleValue in possibleDependableValues)
-                        {
-                            var tables = getPossibleTablesInternal(possibleValue);
-                            foreach (var table in tables)
-                            {
-                                if(result.Contains(table))
-                                {
-                                    continue;
-                                }
-
-                                result.Add(table);
-                            }
-                        }                        
-                    }
-
-                    return result;
-                }
-
-                return new[] {getLinkedTable()};
-            }
-            
-            // The indexer throws KeyNotFoundException when the resolved name is not a key of the
-            // database's user tables.
-            return new[] { m_database.userTables[resolveTarget.getCurrentValue(id)] };
+                    addPossibleTablesOfCombobox(comboboxParameter, parameterLink.getColumn(), a_search, a_result);
+                }
+                else
+                {
+                    // A parameter that is no combo has no table of possible values to go through,
+                    // so the table linked right now is the only one known.
+                    addTable(getLinkedTable(), a_result);
+                }
+
+                return;
+            }
+
+            // A cell may be empty or hold a name that is no user table; such a value offers no
+            // table, while the remaining values still count.
+            addTable(findUserTable(resolveTarget.getCurrentValue(id)), a_result);
+        }
+
+        /// <summary>
+        /// Resolves each possible value in the referenced combo's column again, seen from this
+        /// combo. A step that is already open is a circular reference and adds nothing.
+        /// </summary>
+        void addPossibleTablesOfCombobox(CComboParameter a_comboboxParameter, String a_strColumn, CTableSearch a_search, HashSet<IBaseUserTable> a_result)
+        {
+            if (!a_search.enter(id, a_comboboxParameter.id, a_strColumn))
+            {
+                return;
+            }
+
+            var referencedTables = a_comboboxParameter.getPossibleTables(a_search);
+            foreach (var possibleValue in getPossibleColumnValues(referencedTables, a_strColumn))
+            {
+                addPossibleTables(possibleValue, a_search, a_result);
+            }
+
+            a_search.leave(id, a_comboboxParameter.id, a_strColumn);
+        }
+
+        /// <summary>
+        /// All possible values of the column across the tables; tables without it are skipped.
+        /// </summary>
+        static IEnumerable<CBaseLinkResolver> getPossibleColumnValues(IEnumerable<IBaseUserTable> a_tables, String a_strColumn)
+        {
+            foreach (var possibleTable in a_tables)
+            {
+                CBaseUserTable table = (CBaseUserTable)possibleTable;
+                if (!table.containsColumn(a_strColumn))
+                {
+                    continue;
+                }
+
+                foreach (var possibleValue in table.getPossibleValues(a_strColumn))
+                {
+                    yield return possibleValue;
+                }
+            }
+        }
+
+        static void addTable(IBaseUserTable a_table, HashSet<IBaseUserTable> a_result)
+        {
+            if (a_table != null)
+            {
+                a_result.Add(a_table);
+            }
         }
         
         Boolean applyRowFlags()
